Only the Hermit is tested for a single heavy hit that jumps past its phase mark. The Elemental boss is only ever shot down to its half mark in small steps. Add a case where one big hit takes it from above half to well below, and check it still enters phase 1.

Shoot always hits the chest for max * 0.01 per shot. With max 1600 each shot does 16, and the loop stops once health is within 0.01 of the mark. In the Elemental tests, health therefore steps down exactly onto 800 on the way to the half mark. The phase change is never tested when health jumps past 800 in one hit.

Job9_HermitShieldsAfterABigHit guards that case for the Hermit. It does so with a hand-written chest lookup and a single OnStandartAttack of 200. The Elemental boss has the same kind of threshold, so it deserves the same check. I don't want to copy the lookup-and-hit lines into another test. Instead I'll give Shoot an optional per-shot share, defaulting to 0.01f, so every existing call behaves exactly as today. The loop keeps its stop rule: it still ends at the mark, at death or after 600 shots, so a bigger share just means fewer and heavier hits. I'll leave the Hermit test alone rather than rewrite it, since its explicit single hit is itself part of what it checks.

The new test builds the arena the same way as the melee test: it sets bossScript in the callback and centerPoint afterwards, then calls BossAwake and waits 5.5 s. Shoot(b, 1600f, 0.55f) at the default share stops at 880, because 1600 − 880 = 720 is exactly 45 shots of 16. Then Shoot(b, 1600f, 0.4f, 0.2f) fires 320-point shots. From 880 the first shot gives 560, which is at most 640.01, so the loop ends after that single hit. Health has gone from above half to below it without ever sitting on 800.

The asserts mirror the first Elemental test: health below 800, currentPhase equal to 1, and within 8 s the chest effect is active. If a shot lands for less than 320, the loop simply fires again until it is at most 640.01. The crossing still happens in large jumps, so the test keeps its meaning. I don't assert an exact bar value, because that would depend on every hit landing in full.

@@ -127,19 +127,20 @@
 	}
 
 	/// <summary>
-	/// Shoots the boss in the chest, 1% of max a shot, one shot a frame, until its health is at most frac * max.
-	/// </summary>
-	static void Shoot(BaseEnemy b, float max, float frac)
+	/// Shoots the boss in the chest, per * max a shot (1% unless given), one shot a frame, until its health is at
+	/// most frac * max.
+	/// </summary>
+	static void Shoot(BaseEnemy b, float max, float frac, float per = 0.01f)
 	{
 		// Takes the first upper-body part, counting inactive parts too; First throws if the boss
 		// has none.
 		Bodypart chest = b.GetComponentsInChildren<Bodypart>(true).First(p => p.limbType == BaseEnemy.LimbType.upperBody);
 		// Stops once health is within 0.01 of the mark, at death, or after 600 shots. With max
-		// 1600 each shot does 16, so going from full to half takes 50 shots if each lands in full.
-		// The cap only ends the loop and leaves the caller's asserts to fail.
+		// 1600 and the default share each shot does 16, so going from full to half takes 50 shots
+		// if each lands in full. The cap only ends the loop and leaves the caller's asserts to fail.
 		for (int i = 0; i < 600 && b.health > frac * max + 0.01f && !b.isDead; i++)
 		{
-			chest.OnStandartAttack(max * 0.01f, chest.transform.position, Vector3.forward, Quaternion.identity);
+			chest.OnStandartAttack(max * per, chest.transform.position, Vector3.forward, Quaternion.identity);
 			// One engine step per shot, so phase changes can run between hits.
 			EngineHost.Step();
 		}
@@ -197,6 +198,23 @@
 		Shoot(b, 1600f, 0.5f);
 		// Coming within 0.25 m of the centre point inside 8 s shows that it left the player.
 		Assert.True(Within(8f, () => Vector3.Distance(b.transform.position, b.centerPoint.position) < 0.25f));
+	}
+
+	/// <summary>
+	/// One hit from above half to well below half of its health still turns the Elemental boss to phase 1.
+	/// </summary>
+	[Fact]
+	public void Job9_ElementalBossTurnsAfterABigHit()
+	{
+		ElementalBoss b = Arena<Level3Manager, ElementalBoss>("ElementalBoss", (m, e) => m.bossScript = e);
+		b.centerPoint = Points(0f, 20f)[0];
+		b.BossAwake();
+		Play("wait 5.5");
+		// Down to 880, then shots of 320: the first takes 880 to 560 if it lands in full, past 800 in one step.
+		Shoot(b, 1600f, 0.55f);
+		Shoot(b, 1600f, 0.4f, 0.2f);
+		Assert.True(b.health < 800f && b.currentPhase == 1);
+		Assert.True(Within(8f, () => b.chestEffect.activeSelf));
 	}
 
 	[Fact]
